Auto-repeat does not always wait for the configured start delay. When a button is held, `ForceClear` is called and the button stays down, the next update reports a new trigger, but the repeat timing carries on from the old hold. The next repeat can then arrive almost at once, and any acceleration already built up is kept. In a menu, one continued press can skip past entries. Every newly reported press should wait the full start delay in force at that moment and begin without acceleration, whether or not a release was processed first. Ordinary press, hold and release must behave as today.

Repeat timing is kept per function in `_aRepeatParam`: a running count in seconds, the threshold that count must reach, and the acceleration gathered so far. At present, outside `Init`, all three go back to their starting values in only one place, the branch of `ProcessKeyData` that runs when the function's bit is not in `_digital`. A press does less. When the bit is in `_trig`, the code only sets `REPEAT_CONFIG_FirstRepeat` and then compares the old count with the old threshold. The code therefore assumes that an update with the button up always comes before a press.

`ForceClear` breaks that assumption. Its second `ClearDigital` call leaves `_before` at zero on purpose, so a function that is still held triggers again on the next update. That update sees the bit in both `_digital` and `_trig`, and the not-held branch never runs in between. The press is new, but its timing is left over from the previous hold. The comment above the comparison says the count is 0 on the press update, and in this case that is not true. Disabling and re-enabling input while a button is down probably leads to the same state, since what matters is only that a trigger appears without a processed release.

Here is an example with a start delay of 0.25 s and an interval of 0.125 s, which are the values the program gives its system input. I take an update step of 0.02 s, acceleration off, and a hold that has already repeated, so the threshold is 0.125 and the count stands at 0.10 when `ForceClear` is called. On the press update 0.10 is below 0.125 and the count goes to 0.12. One update later 0.12 is still below and it goes to 0.14. The update after that fires a repeat, about 0.04 s into what is reported as a new press. With the timing restarted on the press, the count begins at 0 against 0.25 and the first timed repeat comes on the thirteenth update after it, when the count is 0.26.

A hold that has not repeated yet goes wrong as well. If the count is 0.26 against a threshold of 0.25 when the clear happens, the comparison succeeds on the press update itself. `_repeat` may look no different there, because a press is already reported as a repeat, but the timing moves on to the later-repeat stage at once and the start delay is lost altogether. After the change that update compares 0 with 0.25 and nothing fires.

I could reset the timing inside `ForceClear` instead, but that covers only one way of reaching the state, and every other path that drops the level without processing a release would need the same care. The trigger bit is the one thing all of them share, so restarting the timing where the trigger is seen covers them together. Both the press and the not-held branch then need the same three assignments, so I put them in a small private method, `ResetRepeatTiming`, which both branches call.

That method must leave `_repeatConfigBits` alone. The field also holds the setting that enables acceleration, and a press must not switch off something the game has chosen. Setting the first-repeat flag stays in the press branch, where it is now.

For an ordinary press the not-held branch has already put the same values in place, so running the reset again changes nothing. The one small difference is that the start delay is now read at the press, so a value set after the last idle update counts for that press. If the start delay is zero, the comparison still succeeds on the press update, as it would after a release. A function that stays held with no new trigger is not reset, so its repeats keep their rhythm.

A test should hold a function past its first timed repeat, call `ForceClear`, keep it held, and check that the next update gives a trigger and that no further repeat comes until the full start delay has passed. A second case should do the same with acceleration enabled, and check that the setting survives while the gathered acceleration does not. A plain press, hold and release should keep its present repeat updates.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Seconds added up toward the next repeat, including any acceleration; reset on each
-        /// repeat and on release.
+        /// repeat, on release and on each new press.
         /// </summary>
         public float _repeatCountSec;	// [Out]カウント
         /// <summary>
@@ -650,6 +650,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts one function's repeat timing back to its starting state: nothing counted, the next
+	/// repeat a full _repeatStartSec away and no acceleration gathered. _repeatConfigBits is left
+	/// alone, so the AccelEnable setting survives.
+	/// </summary>
+	/// <param name="funcNo">機能番号</param>
+	private void ResetRepeatTiming(int funcNo)
+	{
+		_aRepeatParam[funcNo]._repeatCountSec = 0;
+		_aRepeatParam[funcNo]._repeatNextSec = _repeatStartSec;
+		_aRepeatParam[funcNo]._repeatAccele = 0;
+	}
+
 	/// 取得している値を処理する
 	protected void ProcessKeyData(float timeSec)
 	{
@@ -672,11 +685,16 @@
 				if ((bits & _trig) != 0)
 				{
 					_aRepeatParam[i]._repeatConfigBits |= (uint)RepeatConfigLabel.REPEAT_CONFIG_FirstRepeat;
+
+					// A press can arrive without a processed release, for example when the button
+					// stays down across ForceClear, so the timing of the old hold is dropped here
+					// too.
+					ResetRepeatTiming(i);
 				}
 
 				// On the press update the count is 0 and the threshold is _repeatStartSec, so
-				// nothing fires here. At 60 updates per second the count reaches 0.5 s about 30
-				// updates later.
+				// nothing fires here unless the start delay is 0. At 60 updates per second the
+				// count reaches 0.5 s about 30 updates later.
 				if (_aRepeatParam[i]._repeatCountSec >= _aRepeatParam[i]._repeatNextSec)
 				{
 					_repeat |= bits;
@@ -726,9 +744,7 @@
 			{
 				// Releasing restores the start delay and drops acceleration, so the next press
 				// waits the full start time again.
-				_aRepeatParam[i]._repeatCountSec = 0;
-				_aRepeatParam[i]._repeatNextSec = _repeatStartSec;
-				_aRepeatParam[i]._repeatAccele = 0;
+				ResetRepeatTiming(i);
 			}
 		}
 
@@ -891,7 +907,8 @@
 		ClearAnalog();
 		ClearDigital();
 		// The second call copies the now-zero level into _before, so any function still held
-		// triggers again on the next update.
+		// triggers again on the next update. ProcessKeyData treats that as a new press and starts
+		// the repeat delay over.
 		ClearDigital();
 	}
 
